Asking an SVID whether it is valid can change it. Reading IsValid turns a GLONASS PRN of 60 into 9 and resets an out-of-range SVID to PRN 0 and Invalid, and copying an SVID can alter its source the same way. A question should leave the object alone, above all when SVIDs serve as dictionary keys. Validity answers, constructor results and exceptions should stay as they are. The SBAS system, bitmap index and display number should accept raw GLONASS and short QZSS numbers without altering the SVID, whether or not validity was asked first.

IsValid looks like a plain getter, but it hands the object to Validate, and Validate writes to what it is given. An out-of-range PRN becomes 0 and the system becomes Invalid. A GLONASS PRN from 52 to 76 is shifted down by 51, and a QZSS PRN from 1 to 5 is shifted up by 192. The comment in the getter already admits that it is not a pure read. So the cause is a single method doing two jobs: deciding whether a pair is acceptable, and converting it to the form the class stores.

Conversion belongs in construction, where the object does not yet have an identity anyone depends on. It does not belong in a property that a caller may read at any moment. The SiRF code asks IsValid on an SVID and then uses that same SVID to look in a dictionary. If the hash is built from PRN and System, which is probably so, a key whose fields move after insertion can no longer be found. The objects built by the constructors are already converted, so the exposure is with those filled in through the public setters.

The example I keep in mind is an SVID made with the default constructor and then given PRN 60 and GNSSType.GLONASS. Today the first IsValid read takes the GLONASS branch, turns 60 into 9, finds 9 within 1 to 24 and returns true, and the caller now holds PRN 9. With the new code the same read computes 9 into a local, returns true, and the object still says 60.

The second example is PRN 40 with GNSSType.GPS, set the same way. Today IsValid returns false and leaves PRN 0 and Invalid behind, so whatever the caller meant to report about the bad input is gone. Afterwards it still returns false, but the 40 and the GPS remain for the caller to inspect.

I replace Validate with a static helper that takes a PRN and a system and returns the verdict, with the stored form of the PRN as an out value. Being static and taking plain values, it has no SVID to write to, so the purity is visible in its signature. The alternative would be to keep Validate and have IsValid run it on a throwaway copy. That is smaller, but it allocates on every read and leaves the mutating method around for the next person to call by mistake.

Another option is to convert inside the property setters. I reject it because PRN and System are set separately, in either order. A PRN of 3 cannot be judged until the system is known, and a default object starts at Invalid, so setter logic would need to handle half-filled states. It would also make an assigned value read back differently, which is the same surprise in another place.

The constructors become simpler. The one that takes a PRN and a system checks first and assigns the stored form only on success, still throwing NotSupportedException otherwise. The GPS one and the copying one delegate to it. A null source still ends in NullReferenceException, because its PRN is read while forming the arguments. Copying a source that holds 60 with GLONASS still yields an SVID holding 9, but the source keeps its 60. That also gives callers a simple way to get the stored form when they want it.

Some static methods quietly lean on the old side effect, and these are the real risk. GetBitmap checks IsValid first and then subtracts from svID.PRN, which by then has been rewritten. With a pure IsValid and nothing else changed, a QZSS PRN of 3 would compute 3 minus 193 in unsigned arithmetic and wrap. So GetBitmap has to subtract from the stored form the helper returns: 3 becomes 195, and the index is 2, as it is today.

GetSBASSystem has the same dependency, less openly. It calls IsSBASID, which probably reads IsValid, and then looks up id.PRN. A short QZSS number of 1 would be looked up as 1 instead of 193 once the rewriting stops. I pass the stored form to the lookup, so the answer does not change. An accepted PRN without an entry still yields SBASType.Invalid.

GetDisplayPRN performs no check at all today, so its answer depends on history. For a QZSS PRN of 3 set through the setters it subtracts 192 and wraps to 67, unless someone happened to read IsValid earlier, in which case it gives 3. Using the stored form makes it 3 in both cases, and a GLONASS 60 consistently shows as 9. For a rejected pair I keep the incoming PRN as the basis, so GPS 40 still displays as 40. The difference is that it no longer starts throwing after a validity check has wiped the system, since nothing wipes it now.

The bounds need care as I restate them. GPS stays 1 to 32, SBAS 120 to 150, Galileo 1 to 52, and BeiDou and OmniSTAR 1 to 37. The raw GLONASS window is the one I tighten: the present code accepts 76 into the shift, gets 25, and rejects it against the limit of 24. Ending the window at 75 rejects 76 directly, with the same verdict, and means that a rejected PRN always comes back unshifted. GetDisplayPRN relies on exactly that.

There is also a quiet case at the end of the present switch. A system value with no branch falls through, and only PRN 0 or Invalid is refused, so any nonzero PRN passes. I doubt that this was a deliberate rule, but tightening it would make construction throw where it succeeds today, which is a separate decision. The default branch therefore keeps accepting any nonzero PRN, and Invalid stays refused whatever its PRN.

What callers can notice is that code which reads IsValid for its side effect, and then reads PRN expecting a converted value, now sees the raw number. Anything that fills SVIDs through the setters, perhaps a deserializer, still has to be checked for this. Objects from the constructors are already in stored form, so for them nothing moves. Several comments name Validate or describe the rewriting, and those have to be reworded along with the code.

Tests should set 60 with GLONASS and 40 with GPS through the setters, read IsValid twice, and assert both the verdict and the untouched fields. They should copy the GLONASS one and assert 9 in the copy and 60 in the source. For a short QZSS 3, the bitmap index should be 2 and the display number 3, with and without a prior validity read. The edges are worth pinning too: GLONASS 24, 25, 52, 75 and 76, and QZSS 5, 6, 192, 193, 197 and 198, since the comparisons are all rewritten.

@@ -27,9 +27,11 @@
         {
             get
             {
-                // Not a pure read: an SVID whose public setters left it out of range is reset to
-                // PRN 0 and Invalid, and a GLONASS PRN of 60 is rewritten to 9.
-                return Validate(this);
+                // A pure read: PRN and System stay as the public setters left them. A GLONASS PRN
+                // of 60 is valid because it has a stored form, 9, but it still reads 60 afterwards;
+                // copy the SVID to get the stored form.
+                byte storedPRN;
+                return TryGetStoredPRN(PRN, System, out storedPRN);
             }
         }
 
@@ -42,7 +44,7 @@
         /// </summary>
         public SVID()
         {
-            // PRN 0 with Invalid is the one pair Validate rejects at once.
+            // PRN 0 with Invalid is the pair that stands for no SV at all.
             PRN = 0;
             System = GNSSType.Invalid;
         }
@@ -53,15 +55,9 @@
         /// <param name="prn"></param>
         /// <exception cref="NotSupportedException">thrown if parameters do not describe a valid SVID</exception>
         public SVID(byte prn)
-        {
-            PRN = prn;
-            System = GNSSType.GPS;
-            // Validate may throw only after the fields are set; a PRN outside 1..32 throws
-            // NotSupportedException.
-            if (!Validate(this))
-            {
-                throw new NotSupportedException();
-            }
+            : this(prn, GNSSType.GPS)
+        {
+            // A PRN outside 1..32 has already thrown NotSupportedException.
         }
 
         /// <summary>
@@ -72,12 +68,14 @@
         /// <exception cref="NotSupportedException">thrown if parameters do not describe a valid SVID</exception>
         public SVID(byte prn, GNSSType system)
         {
-            PRN = prn;
+            // Raw GLONASS and short QZSS numbers are converted here, once, and never later.
+            byte storedPRN;
+            if (!TryGetStoredPRN(prn, system, out storedPRN))
+            {
+                throw new NotSupportedException();
+            }
+            PRN = storedPRN;
             System = system;
-            if (!Validate(this))
-            {
-                throw new NotSupportedException();
-            }
         }
 
         /// <summary>
@@ -85,19 +83,10 @@
         /// </summary>
         /// <exception cref="NotSupportedException">thrown if parameters do not describe a valid SVID</exception>
         public SVID(SVID other)
-        {
-            // A null other throws NullReferenceException, and reading IsValid may normalize other
-            // in place before it is copied.
-            if (!other.IsValid)
-            {
-                throw new NotSupportedException();
-            }
-            PRN = other.PRN;
-            System = other.System;
-            if (!Validate(this))
-            {
-                throw new NotSupportedException();
-            }
+            : this(other.PRN, other.System)
+        {
+            // A null other throws NullReferenceException. other is left as it is, while the copy
+            // always holds the stored form of the PRN.
         }
         #endregion
 
@@ -193,8 +182,11 @@
             if (IsSBASID(id))
             {
                 SBASType sbasType;
+                // The lookup goes by stored PRN, so a QZSS PRN left at 1 is looked up as 193.
+                byte storedPRN;
+                TryGetStoredPRN(id.PRN, id.System, out storedPRN);
                 // A valid SBAS or QZSS PRN with no table entry yields SBASType.Invalid.
-                return sbasSystems.TryGetValue(id.PRN, out sbasType) ? sbasType : SBASType.Invalid;
+                return sbasSystems.TryGetValue(storedPRN, out sbasType) ? sbasType : SBASType.Invalid;
             }
             else
             {
@@ -220,7 +212,7 @@
         /// <returns>SVID</returns>
         public static SVID GetFromGNSSPRN(byte prn)
         {
-            // Fields are set directly without Validate, and 0 or any unlisted number returns the
+            // Fields are set directly in stored form, and 0 or any unlisted number returns the
             // invalid default (PRN 0, Invalid).
             var output = new SVID();
             if (0 == prn)
@@ -316,8 +308,8 @@
             }
             else if (193 <= prn && 197 >= prn)     // [193,197]
             {
-                // Passes 1..5, e.g. 195 becomes 3, and Validate shifts it back, so the stored PRN
-                // is still 195.
+                // Passes 1..5, e.g. 195 becomes 3, and the constructor shifts it back, so the
+                // stored PRN is still 195.
                 return new SVID((byte)(prn- 192), GNSSType.QZSS);
             }
             else
@@ -343,6 +335,10 @@
         /// <returns>UBX PRN Number</returns>
         public static byte GetDisplayPRN(SVID svID)
         {
+            // The result is not checked: a PRN that is not valid comes back unchanged and is
+            // displayed on that basis.
+            byte storedPRN;
+            TryGetStoredPRN(svID.PRN, svID.System, out storedPRN);
             switch (svID.System)
             {
                 case GNSSType.GPS:
@@ -350,10 +346,10 @@
                 case GNSSType.GLONASS:
                 case GNSSType.Galileo:
                 case GNSSType.BeiDou:
-                    return svID.PRN;
+                    return storedPRN;
                 case GNSSType.QZSS:
                     // Turns the stored 193..197 back into the displayed 1..5.
-                    return (byte)(svID.PRN - 192);
+                    return (byte)(storedPRN - 192);
                 default:
                     // OmniSTAR and Invalid have no display number and throw NotSupportedException.
                     throw new NotSupportedException();
@@ -362,9 +358,10 @@
 
         public static uint GetBitmap(SVID svID)
         {
-            // The check comes first so the subtractions below cannot wrap: a valid PRN is never
-            // below its base.
-            if (!svID.IsValid)
+            // The check comes first so the subtractions below cannot wrap: the stored form of a
+            // valid PRN is never below its base.
+            byte storedPRN;
+            if (!TryGetStoredPRN(svID.PRN, svID.System, out storedPRN))
             {
                 throw new NotSupportedException();
             }
@@ -373,13 +370,13 @@
             switch (svID.System)
             {
                 case GNSSType.SBAS:
-                    return svID.PRN - 120u;
+                    return storedPRN - 120u;
                 case GNSSType.QZSS:
-                    return svID.PRN - 193u;
+                    return storedPRN - 193u;
                 case GNSSType.Invalid:
                     throw new NotSupportedException();
                 default:
-                    return svID.PRN - 1u;
+                    return storedPRN - 1u;
             }
         }
 
@@ -424,93 +421,49 @@
 
         #region Private Methods
         /// <summary>
-        /// Checks a SVID, corrects it if possible, and invalidates it if not.
-        /// </summary>
-        /// <param name="svID"></param>
-        /// <returns></returns>
-        private bool Validate(SVID svID)
-        {
-            // Validate writes back into svID: an out-of-range PRN resets it to 0 and Invalid, and
-            // GLONASS and QZSS raw numbers are rewritten, so every IsValid read can change the
-            // object.
-            if (svID.PRN == 0 && svID.System == GNSSType.Invalid)
-            {
-                return false;
-            }
-
-            switch (svID.System)
+        /// Checks a PRN against the range of its system and finds the form in which it is stored.
+        /// Works on plain values only, so no SVID is ever changed by the check.
+        /// </summary>
+        /// <param name="prn">Stored PRN, raw GLONASS number (52-75) or short QZSS number (1-5)</param>
+        /// <param name="system"></param>
+        /// <param name="storedPRN">Stored form of the PRN, or prn unchanged if it is not valid</param>
+        /// <returns>true if the PRN and system describe a valid SV</returns>
+        private static bool TryGetStoredPRN(byte prn, GNSSType system, out byte storedPRN)
+        {
+            storedPRN = prn;
+            switch (system)
             {
                 case GNSSType.GPS:
-                    if (1 > svID.PRN || 32 < svID.PRN)
+                    return 1 <= prn && 32 >= prn;
+                case GNSSType.SBAS:
+                    return 120 <= prn && 150 >= prn;
+                case GNSSType.GLONASS:
+                    // GLONASS is stored as 1..24; a raw number 52..75 is shifted down by 51, e.g.
+                    // 60 becomes 9.
+                    if (52 <= prn && 75 >= prn)
                     {
-                        svID.PRN = 0;
-                        svID.System = GNSSType.Invalid;
+                        storedPRN = (byte)(prn - 51);
                     }
-                    break;
-                case GNSSType.SBAS:
-                    if (120 > svID.PRN || 150 < svID.PRN)
-                    {
-                        svID.PRN = 0;
-                        svID.System = GNSSType.Invalid;
-                    }
-                    break;
-                case GNSSType.GLONASS:
-                    // Accepts a raw GLONASS number in 52..76 and shifts it down by 51, e.g. 60
-                    // becomes 9; the result must then lie in 1..24.
-                    if (76 >= svID.PRN && 52 <= svID.PRN)
-                    {
-                        svID.PRN = (byte)(svID.PRN - 51);
-                    }
-                    if (1 > svID.PRN || 24 < svID.PRN)
-                    {
-                        svID.PRN = 0;
-                        svID.System = GNSSType.Invalid;
-                    }
-                    break;
+                    return 1 <= storedPRN && 24 >= storedPRN;
                 case GNSSType.Galileo:
-                    if (1 > svID.PRN || 52 < svID.PRN)
-                    {
-                        svID.PRN = 0;
-                        svID.System = GNSSType.Invalid;
-                    }
-                    break;
+                    return 1 <= prn && 52 >= prn;
                 case GNSSType.QZSS:
                     // QZSS is stored as 193..197; a short number 1..5 is shifted up by 192, e.g. 3
                     // becomes 195.
-                    if (1 <= svID.PRN && 5 >= svID.PRN)
+                    if (1 <= prn && 5 >= prn)
                     {
-                        svID.PRN = (byte)(svID.PRN + 192);
+                        storedPRN = (byte)(prn + 192);
                     }
-                    if (193 > svID.PRN || 197 < svID.PRN)
-                    {
-                        svID.PRN = 0;
-                        svID.System = GNSSType.Invalid;
-                    }
-                    break;
+                    return 193 <= storedPRN && 197 >= storedPRN;
                 case GNSSType.BeiDou:
-                    if (1 > svID.PRN || 37 < svID.PRN)
-                    {
-                        svID.PRN = 0;
-                        svID.System = GNSSType.Invalid;
-                    }
-                    break;
                 case GNSSType.OmniSTAR:
-                    if (1 > svID.PRN || 37 < svID.PRN)
-                    {
-                        svID.PRN = 0;
-                        svID.System = GNSSType.Invalid;
-                    }
-                    break;
+                    return 1 <= prn && 37 >= prn;
                 case GNSSType.Invalid:
-                    break;
-            }
-
-            // Also rejects any system that was left at Invalid with a nonzero PRN.
-            if (svID.PRN == 0 || svID.System == GNSSType.Invalid)
-            {
-                return false;
-            }
-            return true;
+                    return false;
+                default:
+                    // A system without a known range accepts any PRN but 0.
+                    return 0 != prn;
+            }
         }
         #endregion
 
